Deleting a mechanical inspection and running either of the two stock checks can only be done by blocking the calling thread until the repository finishes, while most other members of the provider can be awaited. A caller that is otherwise asynchronous stalls at exactly these three steps. We want all three operations to be awaitable as well, with the same integer result and with repository exceptions arriving through the task. It should be possible to cancel a request that has not started yet; once started, it must run to its end. The existing blocking members must keep working exactly as they do now.

The provider passes requests to one repository, and its opening comment already admits the split: most members await the repository's task, while the delete and the two stock checks return the repository's int directly and hold the calling thread until it is done. DeleteMechanicalInspection, CheckMechanicalInspectionStock and CheckMechanicalInspectionCastingWiseStock are each a plain return of a repository call. The cause of the stall is therefore simple: the repository members behind them hand back an int, not a task, so there is nothing for this layer to await.

That matters because these three probably sit in the same flows as the awaited members. A caller that checks stock and then deletes gets a frozen thread for the length of both calls, however carefully the rest of its code awaits. On a user interface thread that means an unresponsive window; elsewhere it means a thread that cannot serve anything else while it waits.

The cleanest cure would be truly asynchronous database work inside the repository, but that belongs to another class, and I have no ground to assume that it offers task-returning versions of these calls. What this provider can do alone is move the blocking call to a thread-pool thread and let the caller await it. I want to be honest about the price: a thread is still occupied, only no longer the caller's. In a server process that is no gain in throughput, so the comments should say plainly that a pool thread is used.

I do not want to change the three existing signatures. Turning their int into a task would break every caller that uses the value directly, so each gets an awaitable sibling. The other async members carry no suffix, but here the plain names are taken, and C# cannot overload on return type alone. The usual Async ending is the obvious way to tell the pairs apart.

The offloading itself goes into one small private helper that takes the repository call as a delegate. The alternative is to repeat Task.Run in three members, which is short enough, but the rule about cancellation would then have to be explained and kept consistent three times. With the helper, each new member states only which repository call it runs. The helper needs no instance state, so it can be static.

Cancellation needs a careful promise. Task.Run looks at the token before the delegate starts and not afterwards, and the repository calls take no token. So a request that is cancelled while it still waits for a pool thread never reaches the repository, and one that has started runs to its end. For the delete this is the behaviour I want: the caller never gets a cancelled task while the row may or may not be going away behind its back. The token is optional, so a caller that does not care simply passes the context.

Take a stock check for which the repository needs two seconds and returns 3. Today CheckMechanicalInspectionStock gives 3 after holding the caller for those two seconds, and it will go on doing so. The awaitable form returns a task promptly, the caller's thread is free in the meantime, and awaiting the task gives the same 3. The provider still gives the number no meaning; what counts as enough stock remains the caller's decision.

Now take a delete for which the repository throws. The blocking member throws at the call itself, on the caller's thread, as its summary says. The awaitable member returns a task that ends up faulted, and the same exception comes out at the await. With a token that is already cancelled, the delegate is never invoked, the task ends as cancelled, and awaiting it raises the usual cancellation exception. Nothing has been deleted in that case.

Moving work to another thread has two consequences that a caller has to know. The context object is read by the pool thread while the caller carries on, so it must not be changed until the task completes. And an ambient transaction opened with a default TransactionScope does not follow the work to another thread; the scope has to be created with asynchronous flow enabled. The second point weighs most for the delete, which could otherwise run outside the transaction it was meant to join, so I put it in that member's documentation.

Overlap is a related concern. A caller can now start a delete and a stock check without awaiting the first, and both would use the same repository object. The members that already await the repository allow overlapping starts too, so this is not a new kind of risk, and I add no lock for it. Whether the repository opens a connection per call still has to be checked; until then, awaiting one call before starting the next is the safe habit.

Several comments stop being true or complete once the pairs exist. The opening comment describes these operations as synchronous only, the delete's summary should point to its awaitable form, and so should the notes in both stock checks. The remark in CheckHTCycle contrasts itself with the stock checks by being async, which no longer separates them. What still does is that it awaits the repository's own task and has no blocking form, so it should say that instead.

Tests should pin the pairs together: for each of the three operations, the same repository int comes back from both forms, and the same context instance reaches the repository. Beyond that, a throwing repository should surface its exception only when the task is awaited, a token cancelled beforehand should leave the repository uncalled, and a token cancelled after the call has begun should still yield the result. A repository call held on a wait handle would show that the awaitable form returns before the work is finished.

@@ -1,15 +1,17 @@
 /*
  * Routes mechanical-inspection requests to the single MechanicalInspectionRepository held since
  * construction, passing the caller's MechanicalInspectionRequestContext into every call. Most
- * members are async and await the repository's task. The delete and the two stock checks are
- * synchronous: they return the repository's int directly and block the calling thread until it is
- * done. No result is altered on the way back.
+ * members are async and await the repository's task. The delete and the two stock checks exist in
+ * two forms: a synchronous one that returns the repository's int directly and blocks the calling
+ * thread until it is done, and an Async-suffixed one that runs the same repository call on a
+ * thread-pool thread and can be awaited. No result is altered on the way back.
  */
 namespace DAL
 {
     using DAL.Models.Request;
     using DAL.Repositories;
     using System.Data;
+    using System.Threading;
 
 
     public sealed class MechanicalInspectionProvider : BaseDataProvider
@@ -22,6 +24,16 @@
         internal MechanicalInspectionProvider(MechanicalInspectionRepository mechanicalInspectionRepository)
         {
             this.MechanicalInspectionRepository = mechanicalInspectionRepository;
+        }
+
+        /// <summary>
+        /// Runs one of the repository's blocking calls on a thread-pool thread, so that the caller
+        /// can await it. The token is honoured only until the call starts; a started call runs to
+        /// its end, and its result or exception reaches the caller through the task.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<int> RunBlockingCall(System.Func<int> repositoryCall, CancellationToken cancellationToken)
+        {
+            return await System.Threading.Tasks.Task.Run(repositoryCall, cancellationToken);
         }
 
         public async System.Threading.Tasks.Task<int> InsertMechanicalEntryInspection(MechanicalInspectionRequestContext obj)
@@ -50,17 +62,41 @@
         }
         /// <summary>
         /// Synchronous, unlike the async insert and update: any repository exception is thrown
-        /// directly on the caller's thread instead of through a task.
+        /// directly on the caller's thread instead of through a task. DeleteMechanicalInspectionAsync
+        /// is the form that can be awaited.
         /// </summary>
         public int DeleteMechanicalInspection(MechanicalInspectionRequestContext obj)
         {
             return this.MechanicalInspectionRepository.DeleteMechanicalInspection(obj);
         }
+        /// <summary>
+        /// Awaitable form of DeleteMechanicalInspection; the delete runs on a thread-pool thread.
+        /// </summary>
+        /// <remarks>
+        /// An ambient transaction reaches the delete only if its TransactionScope was created with
+        /// TransactionScopeAsyncFlowOption.Enabled.
+        /// </remarks>
+        /// <param name="obj">Must not be changed before the task completes.</param>
+        /// <param name="cancellationToken">Cancels the delete only while it has not started.</param>
+        public async System.Threading.Tasks.Task<int> DeleteMechanicalInspectionAsync(MechanicalInspectionRequestContext obj, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RunBlockingCall(() => this.MechanicalInspectionRepository.DeleteMechanicalInspection(obj), cancellationToken);
+        }
         public int CheckMechanicalInspectionStock(MechanicalInspectionRequestContext obj)
         {
             // A synchronous stock check whose int comes straight from the repository; the caller
-            // decides what counts as enough stock.
+            // decides what counts as enough stock. CheckMechanicalInspectionStockAsync is the form
+            // that can be awaited.
             return this.MechanicalInspectionRepository.CheckMechanicalInspectionStock(obj);
+        }
+        /// <summary>
+        /// Awaitable form of CheckMechanicalInspectionStock; the check runs on a thread-pool thread.
+        /// </summary>
+        /// <param name="obj">Must not be changed before the task completes.</param>
+        /// <param name="cancellationToken">Cancels the check only while it has not started.</param>
+        public async System.Threading.Tasks.Task<int> CheckMechanicalInspectionStockAsync(MechanicalInspectionRequestContext obj, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RunBlockingCall(() => this.MechanicalInspectionRepository.CheckMechanicalInspectionStock(obj), cancellationToken);
         }
         public async System.Threading.Tasks.Task<DataTable> GetCastingDetail(MechanicalInspectionRequestContext obj)
         {
@@ -75,8 +111,19 @@
         public int CheckMechanicalInspectionCastingWiseStock(MechanicalInspectionRequestContext obj)
         {
             // The casting-wise stock check is also synchronous and otherwise mirrors
-            // CheckMechanicalInspectionStock.
+            // CheckMechanicalInspectionStock. CheckMechanicalInspectionCastingWiseStockAsync is the
+            // form that can be awaited.
             return this.MechanicalInspectionRepository.CheckMechanicalInspectionCastingWiseStock(obj);
+        }
+        /// <summary>
+        /// Awaitable form of CheckMechanicalInspectionCastingWiseStock; the check runs on a
+        /// thread-pool thread.
+        /// </summary>
+        /// <param name="obj">Must not be changed before the task completes.</param>
+        /// <param name="cancellationToken">Cancels the check only while it has not started.</param>
+        public async System.Threading.Tasks.Task<int> CheckMechanicalInspectionCastingWiseStockAsync(MechanicalInspectionRequestContext obj, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await RunBlockingCall(() => this.MechanicalInspectionRepository.CheckMechanicalInspectionCastingWiseStock(obj), cancellationToken);
         }
         public async System.Threading.Tasks.Task<int> UpdateMechanicalEntryInspection(MechanicalInspectionRequestContext obj)
         {
@@ -94,8 +141,8 @@
         }
         public async System.Threading.Tasks.Task<int> CheckHTCycle(MechanicalInspectionRequestContext obj)
         {
-            // Unlike the stock checks above, these checks are async and are awaited before their
-            // int is returned.
+            // Unlike the stock checks above, these checks have no synchronous form: the repository's
+            // own task is awaited, and this layer moves nothing to a thread-pool thread.
             return await this.MechanicalInspectionRepository.CheckHTCycle(obj);
         }
         public async System.Threading.Tasks.Task<int> CheckCastingInspection(MechanicalInspectionRequestContext obj)
